The treatment of each non-Kentucky state on the other-state rows is decided in two separate condition chains: one picks the income figures and the other picks the tax paid. To learn what a single state gets, a maintainer has to search both chains. A state added to only one of them silently gets zeros for the other half. Make each state's complete treatment readable and changeable in one place. This is a restructuring only: every state, including codes with no treatment of their own, must keep exactly the amounts it gets today.

The loop over the other states answers one question for each state code: which Kentucky figures go on that state's row. Today it answers in two halves. A first if/else chain on `stateinx` sets the income amounts, and a second, independent chain on the same variable sets `state_osc_tax_paid`. Between them, the two chains spell out more than thirty state codes as `stateinx ==` comparisons, and nearly every code appears twice.

The real problem is that nothing ties the two halves together. To find out what MN gets, I have to locate it in the adjusted gross income list and then again near the end of the long net-of-credits list. If someone adds a state to the first chain and forgets the second, the code compiles and the row is written with a tax paid of 0. Nothing tells that mistake apart from a deliberate choice.

NY shows how hard that is to judge. It occurs only in the second chain, so its row carries the gross liability and no income at all. The present comment says so, but the reader still has to check the whole first chain to confirm it. I keep that treatment as it is, because whether NY should have an income base is a tax question and the code alone cannot settle it. I do want it to be stated openly in one entry.

There is also bookkeeping around the chains. Six locals are declared at the top of the method, reset to 0 on every pass, filled by whichever branches match, and then copied to `obj`. The resets are essential today, because without them MO's wages would leak into the next state's row. If each state's amounts come from an object of their own, neither the resets nor the locals are needed.

My approach is a small private nested class, `OtherStateAmounts`, that holds a list of state codes and the six amounts, and an array of these built once before the loop. Each entry describes one complete treatment, with the income side and the tax side together. The field names match the members of `obj` that they are copied to, so following an amount from the table to the row takes no translation.

I group states by treatment rather than writing one entry per code. Pairing the two chains splits the twenty adjusted gross income states into six that take the gross liability (AR, CT, KS, NE, SC, UT) and fourteen that take the tax net of credits. The taxable income states split into NM with the gross liability and DC and MD with the net tax. NC and IA go with the gross liability on part-year income, while MS takes the net tax. Thirteen entries cover everything, and each code appears in exactly one of them.

A dictionary keyed by state code would make lookup direct, but it would repeat the same pair of figures fourteen times for the largest group, or need extra code to expand groups into keys. A single `switch` would merge the chains, but it would keep the mutable locals and their resets. A static table is another option, but its entries would have to name figures indirectly, through an enum or delegates, because the values exist only after the return has been read. Building the array inside the method lets the entries use the values directly.

That choice makes the position of the table important. The entries copy the doubles at the moment the array is created, so it must be created after the negative liability and the negative tax paid have been set to 0. The present comments describe both the gross liability and the net tax paid as already clamped when the loop uses them, so building the array immediately before the loop counter picks up the same values. I put this ordering in the comment above the table, because moving the table earlier would change results without any compile error.

A code with no treatment needs care. At present such a code falls through both chains, keeps the zeros from the resets, and its row is still written. The lookup uses `FirstOrDefault`, which returns null when no entry lists the code, and I replace that null with a new `OtherStateAmounts` whose doubles are all 0. The row is still written, with the same zero amounts. Skipping or rejecting unknown codes would be a change of behaviour, and nothing here calls for one.

Matching stays exact. `Contains` on a string array uses the default string equality, which is ordinal and case-sensitive like the `==` comparisons it takes over from. A lower-case "mn" therefore matches nothing before and after, and gets zeros both times. An empty string behaves the same way. The search scans a short array once per state, so its cost does not matter beside writing a row.

Take an adjusted gross income of 40000, a part-year income of 50000, wages of 30000, a gross liability of 2000 and a net tax paid of 1500. For MN, the first chain sets the taxable income to 40000 and the second sets the tax paid to 1500. In the table, the entry listing MN holds the same 40000 and 1500. For NY, both forms give a taxable income of 0 and a tax paid of 2000.

MO and MT exercise the less regular fields. With the same return and other income of 20000, MO gets 30000 in wages, 20000 in other income, a taxable income of 0 and a tax paid of 1500. MT gets a regular income of 40000, a taxable income of 50000 and the same 1500. Both results are identical before and after, because each entry sets exactly the fields that its branches set and leaves the others at 0. OK continues to take the wages figure together with `state_cw_ind`, the wage-weighted share.

Callers notice nothing. The Kentucky return is started through `CalculateSTKYReturn`, and an existing test pins the amount owed at 454, which probably says nothing about the individual other-state rows. The loop still goes through the label rows in the same order, and each pass still fills the same members of `obj`. `OtherStateAmounts` is private, so no new name becomes available outside the class.

A useful test runs one return whose figures all differ, so that picking the wrong source cannot go unnoticed, and checks the written row for at least one state from every entry. It should include NY for the missing income, OK for the weighted share, MA for its two income totals, and one unlisted code that must still produce a row of zeros. Credits larger than the liability would confirm that a net-tax state such as PA gets 0 rather than a negative amount, which also pins the requirement that the table is built after the clamps.

@@ -2,8 +2,8 @@
  * Reads the Kentucky return figures and the Kentucky part-year income items from the form data,
  * rounding each as it is read. From these it builds combined figures for income, credits and tax
  * paid, then clamps negative liability and negative tax paid to zero. For every non-KY state code
- * in ind_label_state, it chooses which Kentucky figure serves as that state's income base and tax
- * paid, and writes one row through StateOSCPopulateCommontable. A helper shows a modal
+ * in ind_label_state, it looks up in a single table which Kentucky figures serve as that state's
+ * income and tax paid, and writes one row through StateOSCPopulateCommontable. A helper shows a modal
  * "Calculating return" dialog and aborts ApplicationBusyThread once the dialog closes.
  */
 using System;
@@ -47,8 +47,6 @@
             double st_tax_tot_pen = 0;
 
             //Calcutations
-            double state_taxable_inc = 0;
-
             double state_py_other_income = 0;
             double state_tot_credit = 0;
             double state_tax_paid = 0;
@@ -56,13 +54,7 @@
             double state_tot_income = 0;
             double state_tot_ind_inc = 0;
 
-            double state_wages_commission_inc = 0;
-            double state_other_income = 0;
-            double state_regular_income = 0;
-            double state_int_div_income = 0;
-
             double state_cw_ind = 0;
-            double state_osc_tax_paid = 0;
 
             DataTable dt_Ky_740001 = new DataTable();
             // Only Rows[0] is used, so any extra ky_740 rows are ignored.
@@ -175,6 +167,33 @@
 
             #region Populate Diffrent State Varables
 
+            // One entry per treatment, and each state code appears in exactly one entry. The
+            // entries copy the figures as they stand here, so the table must be built after the
+            // liability and the tax paid are clamped. An amount that an entry does not set stays 0.
+            OtherStateAmounts[] ky_other_states = new OtherStateAmounts[]
+            {
+                // Kentucky adjusted gross income, with the gross liability or the tax net of credits.
+                new OtherStateAmounts { states = new[] { "AR", "CT", "KS", "NE", "SC", "UT" }, state_taxable_inc = ky_adj_gross_inc_b, state_tax_paid = ky_income_tax_liability },
+                new OtherStateAmounts { states = new[] { "AZ", "CA", "CO", "DE", "GA", "ID", "LA", "ME", "MN", "ND", "NJ", "OR", "RI", "VT" }, state_taxable_inc = ky_adj_gross_inc_b, state_tax_paid = state_tax_paid },
+                // Kentucky taxable income.
+                new OtherStateAmounts { states = new[] { "NM" }, state_taxable_inc = ky_taxable_income_b, state_tax_paid = ky_income_tax_liability },
+                new OtherStateAmounts { states = new[] { "DC", "MD" }, state_taxable_inc = ky_taxable_income_b, state_tax_paid = state_tax_paid },
+                // Kentucky part-year income.
+                new OtherStateAmounts { states = new[] { "IA", "NC" }, state_taxable_inc = ky_py_income_sta, state_tax_paid = ky_income_tax_liability },
+                new OtherStateAmounts { states = new[] { "MS" }, state_taxable_inc = ky_py_income_sta, state_tax_paid = state_tax_paid },
+                // Kentucky wages only. OK takes the wage-weighted share of the liability.
+                new OtherStateAmounts { states = new[] { "PA" }, state_taxable_inc = ky_py_wages_excl_movexp_ky, state_tax_paid = state_tax_paid },
+                new OtherStateAmounts { states = new[] { "OK" }, state_taxable_inc = ky_py_wages_excl_movexp_ky, state_tax_paid = state_cw_ind },
+                // MO and MA report two separate income figures and no taxable base.
+                new OtherStateAmounts { states = new[] { "MO" }, state_wages_commission_inc = ky_py_wages_excl_movexp_ky, state_other_income = state_py_other_income, state_tax_paid = state_tax_paid },
+                new OtherStateAmounts { states = new[] { "MA" }, state_regular_income = state_tot_income, state_int_div_income = state_tot_ind_inc, state_tax_paid = state_tax_paid },
+                // MT and AL fill both a regular income figure and a taxable base.
+                new OtherStateAmounts { states = new[] { "MT" }, state_regular_income = ky_adj_gross_inc_b, state_taxable_inc = ky_py_income_sta, state_tax_paid = state_tax_paid },
+                new OtherStateAmounts { states = new[] { "AL" }, state_regular_income = ky_adj_gross_inc_b, state_taxable_inc = ky_taxable_income_b, state_tax_paid = state_tax_paid },
+                // NY gets the gross liability only, so its income figures stay 0.
+                new OtherStateAmounts { states = new[] { "NY" }, state_tax_paid = ky_income_tax_liability }
+            };
+
             int i = 0;
             DataTable dt_state_ind_lable = new DataTable();
             // Kentucky itself is excluded, so each row written describes another state using
@@ -183,89 +202,20 @@
 
             while (i < dt_state_ind_lable.Rows.Count)
             {
-                // The income base, tax paid and the MO, MA, MT and AL figures are reset on each
-                // pass.
-                state_taxable_inc = 0;
-                state_osc_tax_paid = 0;
-                state_wages_commission_inc = 0;
-                state_other_income = 0;
-                state_regular_income = 0;
-                state_int_div_income = 0;
-                // State codes are compared exactly. A code that matches no branch keeps the zeros
-                // set above and is still written.
+                // State codes are compared exactly. A code that no entry lists gets zero amounts
+                // and is still written.
                 string stateinx = dt_state_ind_lable.Rows[i]["state"].ToString();
-                // These states use Kentucky adjusted gross income as the income base.
-                if (stateinx == "AR" || stateinx == "AZ" || stateinx == "CA" || stateinx == "CO" || stateinx == "CT" || stateinx == "DE" || stateinx == "GA" || stateinx == "ID" || stateinx == "KS" || stateinx == "LA" || stateinx == "ME" || stateinx == "MN" || stateinx == "ND" || stateinx == "NE" || stateinx == "OR" || stateinx == "NJ" || stateinx == "RI" || stateinx == "SC" || stateinx == "UT" || stateinx == "VT")
-                {
-                    state_taxable_inc = ky_adj_gross_inc_b;
-                }
-                else if (stateinx == "DC" || stateinx == "MD" || stateinx == "NM")
-                {
-                    // These states use Kentucky taxable income instead.
-                    state_taxable_inc = ky_taxable_income_b;
-                }
-                else if (stateinx == "MS" || stateinx == "NC" || stateinx == "IA")
-                {
-                    // These states use Kentucky part-year income.
-                    state_taxable_inc = ky_py_income_sta;
-                }
-                else if (stateinx == "PA" || stateinx == "OK")
-                {
-                    // PA and OK use only the Kentucky wages figure.
-                    state_taxable_inc = ky_py_wages_excl_movexp_ky;
-                }
-                else if (stateinx == "MO")
-                {
-                    // MO leaves state_taxable_inc at 0 and reports wages and other income as two
-                    // separate figures.
-                    state_wages_commission_inc = ky_py_wages_excl_movexp_ky;
-                    state_other_income = state_py_other_income;
-                }
-                else if (stateinx == "MA")
-                {
-                    // MA uses the two totals built before the loop: general income, and interest
-                    // plus dividends.
-                    state_regular_income = state_tot_income;
-                    state_int_div_income = state_tot_ind_inc;
-                }
-                else if (stateinx == "MT")
-                {
-                    // MT and AL fill both a regular income figure and a taxable base, each from a
-                    // different Kentucky field.
-                    state_regular_income = ky_adj_gross_inc_b;
-                    state_taxable_inc = ky_py_income_sta;
-                }
-                else if (stateinx == "AL")
-                {
-                    state_regular_income = ky_adj_gross_inc_b;
-                    state_taxable_inc = ky_taxable_income_b;
-                }
-                // This group gets the clamped gross liability with no credits taken off. NY
-                // appears only in this test, so its income figures stay 0.
-                if (stateinx == "NM" || stateinx == "NC" || stateinx == "AR" || stateinx == "CT" || stateinx == "KS" || stateinx == "NE" || stateinx == "SC" || stateinx == "UT" || stateinx == "NY" || stateinx == "IA")
-                {
-                    state_osc_tax_paid = ky_income_tax_liability;
-                }
-                else if (stateinx == "AL" || stateinx == "DC" || stateinx == "MD" || stateinx == "NJ" || stateinx == "MS" || stateinx == "MT" || stateinx == "CA" || stateinx == "CO" || stateinx == "LA" || stateinx == "DE" || stateinx == "GA" || stateinx == "ID" || stateinx == "ME" || stateinx == "ND" || stateinx == "OR" || stateinx == "RI" || stateinx == "VT" || stateinx == "MA" || stateinx == "MO" || stateinx == "PA" || stateinx == "MN" || stateinx == "AZ")
-                {
-                    // This group gets the tax paid net of credits, clamped at 0.
-                    state_osc_tax_paid = state_tax_paid;
-                }
-                else if (stateinx == "OK")
-                {
-                    // OK gets the wage-weighted share of the liability computed before the loop.
-                    state_osc_tax_paid = state_cw_ind;
-                }
+                OtherStateAmounts amounts = ky_other_states.FirstOrDefault(entry => entry.states.Contains(stateinx)) ?? new OtherStateAmounts();
                 // A new object is built for every state and tagged with "KY", so values never
                 // carry over from the previous pass.
                 NorsaVo.TalviRel.StateOSCPopulateCommontable obj = new NorsaVo.TalviRel.StateOSCPopulateCommontable("KY");
                 obj.state_filing_status = ky_filing_status;
-                obj.state_taxable_inc = state_taxable_inc;
-                obj.state_wages_commission_inc = state_wages_commission_inc;
-                obj.state_other_income = state_other_income;
-                obj.state_regular_income = state_regular_income;
-                obj.state_int_div_income = state_int_div_income;
-                obj.state_tax_paid = state_osc_tax_paid;
+                obj.state_taxable_inc = amounts.state_taxable_inc;
+                obj.state_wages_commission_inc = amounts.state_wages_commission_inc;
+                obj.state_other_income = amounts.state_other_income;
+                obj.state_regular_income = amounts.state_regular_income;
+                obj.state_int_div_income = amounts.state_int_div_income;
+                obj.state_tax_paid = amounts.state_tax_paid;
                 obj.state_osc_abbr = stateinx;
                 // All fields must be set before this call, which writes this state's row.
                 obj.writeStateinfoToTable();
@@ -276,6 +226,23 @@
 
             #endregion
         }
+
+        #region Other State Amounts
+        /// <summary>
+        /// The complete treatment shared by a group of states: the codes it applies to and the
+        /// amounts written on each of their rows. Amounts that are not set are written as 0.
+        /// </summary>
+        private class OtherStateAmounts
+        {
+            public string[] states;
+            public double state_taxable_inc;
+            public double state_wages_commission_inc;
+            public double state_other_income;
+            public double state_regular_income;
+            public double state_int_div_income;
+            public double state_tax_paid;
+        }
+        #endregion Other State Amounts
 
         #region Application Busy Threading
         private void ApplicationStatusCheck()
